A profile type can be limited to a set of databases, or it accepts every database. There is no way to say that a type fits everywhere except in one or two databases. Today the only way is to list every other database number, and that list goes wrong without notice as soon as a project gains a new database. We want to declare the exceptions directly when a profile type is set up, in the same chained style as the existing limit. An excluded database must always be refused. Types that declare no exceptions must behave exactly as they do now.

The database filter on a profile type is a pure allow-list. OfDbNumber appends its arguments to AcceptedDbNumbers, and Accepts returns true when that list is empty or contains the number it is asked about. That covers two situations, "any database" and "only these databases". The third natural one, "any database but these", cannot be expressed. Someone who needs it has to turn the exception into a positive list of everything else.

That workaround is fragile, and the reason lies in how Accepts treats an unknown number. Take a type that should apply everywhere but in database 4, in a project with databases 1 to 5. Written as OfDbNumber(1, 2, 3, 5), it gives the right answers for those five. If database 6 appears later, Accepts(6) finds a non-empty list without 6 in it and returns false, although nobody meant to exclude 6. The type silently stops being a candidate there, and nothing points back to the incomplete list.

I add a second list, RejectedDbNumbers, and a method ExceptDbNumber that fills it the way OfDbNumber fills the first one. The same type becomes ExceptDbNumber(4): Accepts(4) is false because 4 is in the rejected list, while Accepts(6) falls through to the old expression, finds AcceptedDbNumbers empty and returns true. With OfDbNumber(3, 5) and no exceptions, 3 and 5 still pass and 4 is still refused, because an empty rejected list never matches and the old condition decides alone.

I considered reusing AcceptedDbNumbers, for instance with negative numbers standing for exclusions or with a flag that inverts its meaning. Both would change what that public list means to anything that reads it, and the emptiness test in Accepts would need special cases. A separate list leaves the accepted one with its present content and meaning. Making Accepts virtual so that single types could override it would also work, but it needs a subclass for what is really a setting on an instance. The profile classes in AvevaProfileTypes, such as BeamLikeProfile and ChannelLikeProfile, derive from this base, so they all get the option without being touched.

Two details need care. The constructor hands the instance to AvevaProfileTypes.Register before it returns, so the new list has to exist by then, just as AcceptedDbNumbers does; I create it right next to that one, above the registration. The exceptions themselves arrive after registration, because ExceptDbNumber is called on the finished object. This is already so for OfDbNumber, and it works as long as the filter is read at matching time and not copied by Register, which I assume but should confirm.

If a number ends up in both lists, the rejection wins, which is why the new check comes first in Accepts. An explicit exception is the more specific statement, and the opposite order would make it meaningless. ExceptDbNumber returns IAvevaProfileType like its counterpart, so it fits the end of a declaration in the same way. Setting both lists on one type therefore probably takes two statements, which seems acceptable since an allow-list rarely needs exceptions. Calling ExceptDbNumber with no arguments excludes nothing, and repeated calls add up. The summary on Accepts and the header comment speak only of the allow-list, so both have to mention the exceptions too. Any code that judges a type by reading AcceptedDbNumbers directly would miss an exclusion; matching most likely goes through Accepts, but that is worth a check.

A test should pin down four cases: no numbers set accepts anything; OfDbNumber(3, 5) accepts 3 and 5 and refuses 4; ExceptDbNumber(4) refuses 4 and accepts both 3 and a number never mentioned, such as 6; and a type with 3 and 5 accepted and 5 excluded accepts 3 only. Since constructing a type registers it, such a test should keep in mind that its sample types become candidates for the rest of the run.

@@ -1,8 +1,9 @@
 /*
  * Base class for the profile kinds that are matched by GTYPE and by a set of P-Line names. Every
  * instance registers itself with AvevaProfileTypes in its constructor, so constructing one makes
- * it a candidate. OfDbNumber can limit a type to certain databases. GetAvevaProfileOrNullFor
- * creates a NormProfile and lets subclasses add dimensions.
+ * it a candidate. OfDbNumber can limit a type to certain databases, and ExceptDbNumber can keep it
+ * out of certain databases. GetAvevaProfileOrNullFor creates a NormProfile and lets subclasses add
+ * dimensions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
             // The HashSet drops duplicate P-Line names and keeps no order.
             AllPLineNames = new HashSet<string>(pLineNames);
             AcceptedDbNumbers = new List<int>();
+            RejectedDbNumbers = new List<int>();
             // Because registration happens here, subclasses need no separate registration call.
             AvevaProfileTypes.Register(this);
         }
@@ -28,6 +30,7 @@
         public string GenericType { get; }
         public HashSet<string> AllPLineNames { get; }
         public List<int> AcceptedDbNumbers { get; }
+        public List<int> RejectedDbNumbers { get; }
 
         public INormProfile GetAvevaProfileOrNullFor(string dravarixId, string catSpecName, double width, double depth, 
             double flangeThickness, double webThickness)
@@ -37,6 +40,9 @@
             return normProfile;
         }
 
+        /// <summary>
+        /// Limits the type to the given databases. Repeated calls add up.
+        /// </summary>
         internal IAvevaProfileType OfDbNumber(params int[] numbers)
         {
             AcceptedDbNumbers.AddRange(numbers);
@@ -44,11 +50,27 @@
         }
 
         /// <summary>
+        /// Keeps the type out of the given databases. Unlike a complete OfDbNumber list, this stays
+        /// correct when a project gains new databases. Repeated calls add up.
+        /// </summary>
+        internal IAvevaProfileType ExceptDbNumber(params int[] numbers)
+        {
+            RejectedDbNumbers.AddRange(numbers);
+            return this;
+        }
+
+        /// <summary>
         /// With no numbers set, any database is accepted. After OfDbNumber(3, 5), databases 3 and 5
-        /// pass and database 4 is rejected.
+        /// pass and database 4 is rejected. After ExceptDbNumber(4), every database but 4 passes.
         /// </summary>
         public bool Accepts(int dbNum)
         {
+            // An exception is the more specific statement, so it wins over an accepted number.
+            if (RejectedDbNumbers.Contains(dbNum))
+            {
+                return false;
+            }
+
             return !AcceptedDbNumbers.Any() || AcceptedDbNumbers.Contains(dbNum);
         }
 
